The client skin model carries a list of colour items, each with an optional sort code, but nothing defines the order they should appear in. The item's own comment admits that sorting needs a rule for a missing sort code, and no such rule exists. Every caller that wants the items in display order has to improvise one, and different callers can end up with different orders for the same skin. The model should offer one agreed ordering: ascending by sort code, items without a code after those with one, and ties kept in their stored order.

The class that goes to the client holds its colour items in `Items`, a plain `List<APPSkinStyleTocItem>`. Each item has a `Title`, a `ParamKey` and a `SortCode` declared as `int?`. The summary on the item class says so itself: only the title, key and sort order are sent, the sort code is nullable, and "sorting needs a rule for null". That rule is not written down anywhere. The model has no method to order the items, and the item has nothing to compare with, so the list reaches whoever uses it in whatever order it was filled.

The gap matters because of how the list is used. `SortCode` only exists so the items can be shown in a chosen order. A caller that wants that order has to write its own sort, and each one picks its own null rule. That rule is the very point the comment warns about. Two screens, or a server and a client, can then show the same skin with different orderings.

The most obvious fix is to have callers write `Items.OrderBy(i => i.SortCode)`. That is not enough, because the default comparer for `int?` places null before every value. Take four items stored as A with code 2, B with no code, C with code 1 and D with code 2. Today they stay A, B, C, D, because nothing reorders them. The default `OrderBy` on the code gives B, C, A, D, so the one item nobody gave a position jumps to the front. For a display order that is backwards. An item with no sort code is one whose position was never set, so it belongs after the items that were placed on purpose. Under the rule I want, the same four come out C, A, D, B.

I also do not want to rely on `List.Sort` with a comparer alone. It is not stable, so A and D, which share code 2, could swap from one call to the next. Ties should keep their stored order, so that two items given the same code appear as they were entered. `Enumerable.OrderBy` is documented as stable. So the ordering will be a comparer that looks only at `SortCode`, and it will be applied through `OrderBy(item => item, comparer)`. Comparing by code alone, and not breaking ties on `ParamKey`, is deliberate. A tie-break on the key would quietly override the stored order. Stability already gives callers a predictable result without inventing a second sort key.

The comparer becomes a small public class, `APPSkinStyleTocItemComparer`, implementing `IComparer<APPSkinStyleTocItem>`. A separate class keeps the rule in one place and lets a caller use it on its own list or in its own LINQ query. It holds no state, so one static `Instance` is enough. Inside `Compare`, identical references are equal. Next come null entries: a `List` can hold a null element, and `OrderBy` passes the element itself as the key, so the comparer has to cope. A null entry goes last, after even the items without a code. When both items have a code, the codes are compared ascending. When only one has a code, that one comes first. When neither has one, they are equal and stability keeps their order.

On the model I add two methods. `GetOrderedItems` returns a new list in that order and leaves `Items` untouched, which suits code that only reads the skin. If `Items` is null it returns an empty list, so a caller can loop over the result without its own check. `SortItems` puts `Items` itself into order. It builds the ordered list first, then clears and refills the existing list. The reference stays the same, so anyone already holding the list sees the new order. When `Items` is null it does nothing and leaves it null. It does not swap in an empty list, which would change what gets sent.

Both are methods and not read-only properties on purpose. This object is sent over the service, and a serializer that writes getter-only properties would add a new field to the payload. Methods are never serialized. The shape the client receives stays exactly `StyleId`, `StyleCode`, `ShopTipsType`, `NavigationType`, `ThemeColor` and `Items`, and nothing reorders the list unless a caller asks for it. Existing callers that read `Items` directly still get the stored order, as they do today.

The only new dependency is `System.Linq`, for `OrderBy` and `ToList`. `IComparer<T>` already comes from `System.Collections.Generic`, which the file imports. Several comments also have to change. The item summary should state the rule instead of saying one is needed. The `SortCode` comment gains a line saying it sorts ascending with missing values last. The `Items` comment should tell readers that the stored order is not the display order and point them to the two methods. I keep the existing Chinese text in place and add English lines beside it, as the later comments in the file already do.

Edge cases a test should pin down: an empty list and a null `Items`, where `GetOrderedItems` returns an empty list and `SortItems` leaves `Items` null. A list where every code is null should come back in exactly its stored order. Negative codes should sort before zero and positive ones, since the comparison is plain `int` ordering with no special floor. A list with a null entry in the middle should have that entry at the end. Equal codes should keep their input order across repeated calls.

A second example checks the null-entry rule. Take a list holding X with code 0, a null element, Y with no code, and Z with code minus one. Today it stays X, null, Y, Z. Under the new ordering it becomes Z, X, Y, null. Z comes first with the lowest code, then X, then Y because it has no code, and finally the null entry. After `SortItems` the same list object holds that sequence.

I leave `ThemeColorOutput` and its loosely matched `DefaultValue` alone. Resolving the default theme colour would depend on the members of `ParamValueModel<T>`, which are defined elsewhere. It is also a separate concern from ordering the colour items. The work here is limited to giving the items one defined, documented order that every caller can share.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
@@ -36,13 +37,43 @@
 
         /// <summary>
         /// 常规色集合
+        /// Held in stored order; use GetOrderedItems or SortItems for display order by SortCode.
         /// </summary>
         public List<APPSkinStyleTocItem> Items { get; set; }
+
+        /// <summary>
+        /// Returns the items in display order (see APPSkinStyleTocItemComparer) as a new list.
+        /// Items itself is not changed. Items with equal SortCode keep their stored order.
+        /// Returns an empty list when Items is null.
+        /// </summary>
+        public List<APPSkinStyleTocItem> GetOrderedItems()
+        {
+            if (Items == null)
+            {
+                return new List<APPSkinStyleTocItem>();
+            }
+            return Items.OrderBy(item => item, APPSkinStyleTocItemComparer.Instance).ToList();
+        }
+
+        /// <summary>
+        /// Puts Items into display order in place, keeping the same list instance.
+        /// Does nothing when Items is null.
+        /// </summary>
+        public void SortItems()
+        {
+            if (Items == null)
+            {
+                return;
+            }
+            var ordered = GetOrderedItems();
+            Items.Clear();
+            Items.AddRange(ordered);
+        }
     }
 
     /// <summary>
-    /// Item in the client skin. Only the title, key and sort order are sent. SortCode is nullable,
-    /// so sorting needs a rule for null.
+    /// Item in the client skin. Only the title, key and sort order are sent. SortCode is nullable;
+    /// items without a SortCode sort after those with one (see APPSkinStyleTocItemComparer).
     /// </summary>
     public class APPSkinStyleTocItem
     {
@@ -58,6 +89,7 @@
 
         /// <summary>
         /// 排序码
+        /// Ascending; null sorts after every item that has a value.
         /// </summary>
         public int? SortCode { get; set; }
     }
@@ -109,4 +141,49 @@
         /// </summary>
         public List<ParamValueModel<ThemeColorModel>> ThemeColorList { get; set; }
     }
+
+    /// <summary>
+    /// Orders client skin items by SortCode, ascending. Items without a SortCode come after all
+    /// items that have one, and null entries come last. Only SortCode is compared, so use a
+    /// stable sort (such as OrderBy) to keep the stored order of items that compare equal.
+    /// </summary>
+    public class APPSkinStyleTocItemComparer : IComparer<APPSkinStyleTocItem>
+    {
+        /// <summary>
+        /// Shared instance; the comparer holds no state.
+        /// </summary>
+        public static readonly APPSkinStyleTocItemComparer Instance = new APPSkinStyleTocItemComparer();
+
+        /// <summary>
+        /// Compares two items by the rule described on the class.
+        /// </summary>
+        public int Compare(APPSkinStyleTocItem x, APPSkinStyleTocItem y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            if (x.SortCode.HasValue && y.SortCode.HasValue)
+            {
+                return x.SortCode.Value.CompareTo(y.SortCode.Value);
+            }
+            if (x.SortCode.HasValue)
+            {
+                return -1;
+            }
+            if (y.SortCode.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+    }
 }
